The formatting code in the HTML text parser says the same things several times over. Turning the current formatting into a text run is written out field by field wherever a run is produced, heading tags are matched once and then matched again to find their size, and the point and pixel forms of font-size repeat the same number parsing. A change to any of these has to be made in several spots and is easy to miss in one. Each rule should be stated once, with the parsed runs staying exactly as they are today for every input.

The parser keeps its formatting in the State record: three flags, a nullable colour and a nullable size. Every time it emits something, it takes that record apart again and passes Bold, Italic, Underline, Color and Size to the TextRun constructor by position. That happens when buffered text is flushed, when a block tag asks for a line break, and when a br tag adds one. Three of the five arguments are booleans in a row, so swapping two of them in one copy would still compile and would only show up as wrong styling on some runs.

The most direct cure is to let State build the run itself, since it already holds everything except the text. A small ToRun method on the record takes the text and fills in the rest, and all three producers call it. I considered a local function inside Parse that closes over state, next to Flush and NewLine. It would work, but the knowledge of which field goes where belongs with the fields. If State gains another property later, the place that must change is then directly beneath the parameter list.

The second repetition is in the switch that picks the state for an opening tag. One arm matches strong, h1, h2, h3, th and b together, and inside it a nested switch looks at the same name again to choose 16, 13 or 11, falling back to the current size. Only the headings need a size, so the shared arm makes the plain bold tags look more involved than they are. Giving each heading its own arm and leaving strong, th and b with just Bold = true removes the second lookup. With a current size of 12, a b tag keeps 12 today through the fallback; afterwards it keeps 12 because the with expression does not touch Size. An h2 gives 13 both ways.

The third is font-size. Two guarded arms differ only in the suffix they test and in a factor of 0.75, yet each carries the full TryParse call with its number style and culture. I want one arm that asks a helper for the size in points and keeps the current size when there is none. The helper, Points, chooses the scale from the suffix and then parses once. A table of units would be more general, but two units do not justify it, and adding new ones would alter results.

Concrete values make the equivalence easy to check. For 12px the present code fails the pt guard, passes the px one and stores 12 * 0.75, which is 9; the helper picks 0.75 and returns 9. For 10.5pt the present code stores 10.5, and the helper multiplies by 1, which leaves the value unchanged.

The failing inputs need the same care. With 1.5em neither guard matches and the last arm returns the state as it is; the helper returns null, so the null-coalescing fallback keeps state.Size. A bare pt leaves an empty string to parse, which fails in both versions. If the size is still null because the base style applies, it stays null. The only internal difference is that the failing case now yields an equal copy of the record instead of the same instance, and that has no effect on the values put into a run.

RunState concatenates the Text of the parsed runs, so the number and order of breaks matter as much as the styling. The Flush call before each break stays, NewLine still checks whether the last run ends in a newline, and br still adds its own unconditionally. ToRun reads whatever state is current at the moment of the call, as the constructor calls do now.

Tests should pin the full runs rather than only their text. Useful cases are a br inside bold and underlined text, so that the flags on the newline run are checked; each heading level next to a b nested in a sized span; and font-size in pt, in px, in an unsupported unit and with a malformed number.

@@ -14,7 +14,11 @@
     /// Holds the formatting in effect. Because it is a record, `with` produces modified copies, so
     /// snapshots on the stack stay unchanged.
     /// </summary>
-    private sealed record State(bool Bold, bool Italic, bool Underline, string? Color, double? Size);
+    private sealed record State(bool Bold, bool Italic, bool Underline, string? Color, double? Size)
+    {
+        /// <summary>Builds a run of the given text that carries this formatting.</summary>
+        public TextRun ToRun(string text) => new(text, Bold, Italic, Underline, Color, Size);
+    }
 
     /// <summary>
     /// Parses in a single pass. Text collects in a buffer, and each tag flushes that buffer as a
@@ -32,8 +36,7 @@
         void Flush()
         {
             if (text.Length == 0) return;
-            runs.Add(new TextRun(WebUtility.HtmlDecode(text.ToString()), state.Bold, state.Italic,
-                state.Underline, state.Color, state.Size));
+            runs.Add(state.ToRun(WebUtility.HtmlDecode(text.ToString())));
             text.Clear();
         }
         // Adds a break only if the last run does not already end in one, so "</p><p>" yields a
@@ -42,7 +45,7 @@
         {
             Flush();
             if (runs.Count > 0 && !runs[^1].Text.EndsWith('\n'))
-                runs.Add(new TextRun("\n", state.Bold, state.Italic, state.Underline, state.Color, state.Size));
+                runs.Add(state.ToRun("\n"));
         }
 
         for (int i = 0; i < html.Length;)
@@ -70,7 +73,7 @@
             string name = new(tag.TrimStart('/').TakeWhile(char.IsLetterOrDigit).ToArray());
             name = name.ToLowerInvariant();
             // Every br form always adds a newline, unlike block tags, which go through NewLine.
-            if (name == "br") { Flush(); runs.Add(new TextRun("\n", state.Bold, state.Italic, state.Underline, state.Color, state.Size)); continue; }
+            if (name == "br") { Flush(); runs.Add(state.ToRun("\n")); continue; }
             // Block tags request a line break both when they open and when they close.
             if (name is "p" or "div" or "li" or "tr" or "h1" or "h2" or "h3") NewLine();
             if (closing)
@@ -94,7 +97,10 @@
                 if (name == "li") text.Append("• ");
                 state = name switch
                 {
-                    "strong" or "h1" or "h2" or "h3" or "th" or "b" => state with { Bold = true, Size = name switch { "h1" => 16, "h2" => 13, "h3" => 11, _ => state.Size } },
+                    "h1" => state with { Bold = true, Size = 16 },
+                    "h2" => state with { Bold = true, Size = 13 },
+                    "h3" => state with { Bold = true, Size = 11 },
+                    "strong" or "th" or "b" => state with { Bold = true },
                     "em" or "i" => state with { Italic = true },
                     "u" => state with { Underline = true },
                     "font" => Font(tag, state),
@@ -138,16 +144,25 @@
                 "font-weight" => state with { Bold = value is "bold" or "bolder" or "600" or "700" or "800" or "900" },
                 "font-style" => state with { Italic = value is "italic" or "oblique" },
                 "text-decoration" => state with { Underline = value.Contains("underline", StringComparison.Ordinal) },
-                "font-size" when value.EndsWith("pt", StringComparison.Ordinal)
-                    && double.TryParse(value[..^2], NumberStyles.Float, CultureInfo.InvariantCulture, out double pt)
-                    => state with { Size = pt },
-                "font-size" when value.EndsWith("px", StringComparison.Ordinal)
-                    && double.TryParse(value[..^2], NumberStyles.Float, CultureInfo.InvariantCulture, out double px)
-                    => state with { Size = px * 0.75 },
+                "font-size" => state with { Size = Points(value) ?? state.Size },
                 _ => state,
             };
         }
         return state;
+    }
+
+    private static double? Points(string value)
+    {
+        // Only "pt" and "px" are understood, and a pixel is three quarters of a point: "12px"
+        // gives 9. Any other unit or a malformed number returns null, so the caller keeps the
+        // previous size.
+        double scale;
+        if (value.EndsWith("pt", StringComparison.Ordinal)) scale = 1;
+        else if (value.EndsWith("px", StringComparison.Ordinal)) scale = 0.75;
+        else return null;
+        return double.TryParse(value[..^2], NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+            ? number * scale
+            : null;
     }
 
     private static string? Attribute(string tag, string name)
